The AquaSphere special attack waits indefinitely when its target is out of special attack range, blocked from sight, or the caster's cooldown never clears in time. The action never moves the caster itself, so a pet or character can hang in this action for as long as the situation lasts, holding a slot in the AI's action stack. Callers need an optional limit on how long the action waits before casting, and a way to tell afterwards that it ended because that limit ran out. Actions created the existing way must behave exactly as they do today.

In the WalkingToRange state, `Update` checks three things in turn: the cooldown is over, the nearest perimeter point of `target.Building` is within `caster.SpecialAttackRange`, and `HasClearLineOfSight` passes. Only when all three succeed does it call `StartAquaSphere`, reset `timer` and switch to CastAquaSphere. If any check fails, the case simply breaks, and the comment says so: the action tries again on the next update. Nothing else ends this state except `TryToEndSpecialAttack`, which someone outside has to call. The action clears the agent's target rather than walking anywhere, so if the caster never gets within range or sight, the action waits forever.

Both places that build the action, the character AI and the pet AI, use the three-argument constructor. That call must keep today's behaviour, so the limit has to be opt-in. I add a second public constructor that also takes a `ConstantTime maxWaitTime`. Both public constructors chain to a private one that stores the limit and a `hasWaitLimit` flag. I use a flag instead of a nullable or sentinel time because I only know that `ConstantTime` has `Zero`, comparisons and `+=`. I don't know of an "infinite" value, and the type might not be a struct. The three-argument constructor passes `ConstantTime.Zero` and `false`, so the stored limit is never consulted there.

The wait itself is measured with the existing `timer`. `Start` already sets it to zero, and entering CastAquaSphere resets it to zero, as its comment says. During WalkingToRange it currently stays at zero. I advance it by `dt` at the top of the WalkingToRange case, so it counts how long the action has waited. The CastAquaSphere state is untouched. Its own reset still makes the animation wait count from the start of the cast, so the 1.2 s example in that comment still holds. The one visible difference with the old constructor is that the public `timer` now reads the elapsed waiting time instead of zero while waiting. Nothing else depends on that value.

The timeout check comes after the cast attempt, and it also requires `currentState == State.WalkingToRange`. That way, if the conditions for casting are met on the same update the limit is crossed, the cast wins. The action then goes on blocking and finishes normally instead of being dropped right after `StartAquaSphere` has turned the caster and set `ai.CurrentAction`. When the limit is exceeded, the action sets `IsDone` and a new read-only `GaveUp` property. `TryToEndSpecialAttack` still sets only `IsDone`, so a caller can tell an external cancel from a timeout and choose a fallback, such as walking closer, if it wants.

The comparison is a strict `>`, matching the animation wait in the other state. Take a 2 s limit, 0.5 s steps and a target that is never reachable. Today the action never finishes. With the new constructor the timer reads 0.5, 1.0, 1.5 and 2.0 over the first four updates, and 2.0 is not greater than 2.0. On the fifth update it reads 2.5, so `IsDone` and `GaveUp` become true. Now suppose the target comes into range at 1.5 s in the same run. The cast starts on the third update, the timer resets to zero, and the limit no longer matters.

A limit of zero makes the action try to cast once and give up on the first failed update with positive `dt`. That seems a reasonable reading of "don't wait". A negative limit behaves the same way. The header comment describes the first state as waiting until all checks pass, so I amend it to mention the optional limit. I also extend the comment in the WalkingToRange case so it no longer promises an unconditional retry.

I don't reset `GaveUp` in `Start`, because `IsDone` isn't reset there either. The two flags stay consistent, and actions are created fresh for each attack anyway. `IsBlocking` is unaffected, since a timed-out action never leaves WalkingToRange.

A test should cover four things. First, the three-argument constructor never finishes on its own when the checks keep failing. Second, with a limit, the action finishes on the first update whose accumulated time exceeds the limit and not on the update where it exactly equals it. Third, a cast that becomes possible on the crossing update still happens and leaves `GaveUp` false. Fourth, `TryToEndSpecialAttack` ends the action without setting `GaveUp`.

@@ -1,7 +1,8 @@
 /*
  * Drives a special attack against a building in two states. First it waits until the caster's
  * cooldown is over, the nearest point of the building's perimeter is within special attack range
- * and the straight path to that point passes a walkability check. Then it faces the caster toward
+ * and the straight path to that point passes a walkability check. If a wait limit was given and
+ * that wait outlasts it, the action gives up and ends without casting. Then it faces the caster toward
  * the target, starts the cast and waits for the cast animation to finish before firing. Once the
  * cast begins the action reports itself as blocking, and a request to end early is honoured only
  * before that point.
@@ -32,6 +33,8 @@
         readonly ObjectTrackerComponent objectTracker;
         readonly PathfindingAgentComponent agent;
         readonly GamePathfindingComponent pathfinding;
+        readonly ConstantTime maxWaitTime;
+        readonly bool hasWaitLimit;
 
         bool _isBlocked;
         public State currentState { get; private set; }
@@ -39,10 +42,26 @@
         public ConstantTime timer { get; private set; }
 
         public AquaSphere(AttackTarget target, IAquaSphereCaster caster, IAquaSphereAi ai)
+            : this(target, caster, ai, ConstantTime.Zero, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a limit on how long it waits for range, line of sight and
+        /// cooldown before casting. Once the wait exceeds the limit, the action ends without casting.
+        /// </summary>
+        public AquaSphere(AttackTarget target, IAquaSphereCaster caster, IAquaSphereAi ai, ConstantTime maxWaitTime)
+            : this(target, caster, ai, maxWaitTime, true)
+        {
+        }
+
+        AquaSphere(AttackTarget target, IAquaSphereCaster caster, IAquaSphereAi ai, ConstantTime maxWaitTime, bool hasWaitLimit)
         {
             this.target = target;
             this.caster = caster;
             this.ai = ai;
+            this.maxWaitTime = maxWaitTime;
+            this.hasWaitLimit = hasWaitLimit;
 
             agent = caster.GameObject.GetComponent<PathfindingAgentComponent>();
             pathfinding = caster.GameObject.Scene.GetGameplay().GetComponent<GamePathfindingComponent>();
@@ -61,7 +80,8 @@
             {
                 case State.WalkingToRange:
                     // If any check fails, the action stays in this state and tries again on the
-                    // next update.
+                    // next update, unless a wait limit was given and has been exceeded.
+                    this.timer += dt;
                     if (caster.CooldownRemainingTime <= ConstantTime.Zero)
                     {
                         var position = caster.GameObject.WorldPosition;
@@ -79,6 +99,13 @@
                                 this.currentState = State.CastAquaSphere;
                             }
                         }
+                    }
+
+                    // A cast that became possible on this update takes precedence over giving up.
+                    if (this.currentState == State.WalkingToRange && hasWaitLimit && this.timer > maxWaitTime)
+                    {
+                        this.GaveUp = true;
+                        this.IsDone = true;
                     }
                     break;
 
@@ -101,6 +128,10 @@
         }
 
         public bool IsDone { get; private set; }
+        /// <summary>
+        /// True when the action ended because its wait limit ran out before the cast could start.
+        /// </summary>
+        public bool GaveUp { get; private set; }
         /// <summary>
         /// From the start of the cast on, actions lower in an action stack are held back.
         /// </summary>
